Vehicles are looked up by code, yet two vehicles can be saved from the vehicle screen with the same code, and codes above 9999 are accepted although the message promises 1 to 9999. Saving a new vehicle, or one whose code changes, should be refused with a clear message in both cases. Vehicles that keep their stored code, and records arriving through the bridge, must save as they do now. The suggested next code also sticks at 9999 once 9998 is in use; it should offer a code that is actually free whenever one exists.

The code is what people type to pick a vehicle. The romaneio and employee screens pass it straight to the lookup by integer, so a code has to identify one vehicle. The lookup filters on Codigo and on Status not being apagado, then asks the DAL for a single record. If two live vehicles share a code, the caller gets whichever one the DAL returns, with no sign that another exists.

Nothing in saveLog prevents that state. After the permission check it goes directly to save, with no question asked about who else holds the code. In the validation, the rule whose message reads "Código deve ser entre 1 e 9999." is guarded only by isLessThanZero, so the upper half of the sentence is never enforced. A code of 12000 does not trip that rule.

nextCodigo has a related gap. It asks for the last Codigo below 9999 and adds one. When 9998 is in use the answer is 9999, and because the query excludes 9999 itself, it stays 9999 even after a vehicle takes that code. Today that leads to duplicates at the top of the range. Once duplicates are refused, it would instead leave the user with a suggestion that can never be saved, so the two problems have to be solved together.

The obvious home for the new rule is isValid, but I don't want it there. BridgeBLL calls save directly for each vehicle it imports, and those records were already accepted elsewhere. Refusing one because its code collides locally would probably stop a synchronisation with nobody at the keyboard able to choose another number. I keep isValid at its lower bound, with a comment saying why, and put the stricter check in isValidCodigo, which only saveLog calls. That is the path the vehicle screen uses.

Inside saveLog the check goes after valPermissao and before save. A user without permission therefore still hears about the permission first, and a refused code follows the same rollback path that the existing comment describes for a denied permission. Nothing has been written for the vehicle at that point. Being within the transaction also keeps the lookups next to the write they protect.

Old data needs care. There may already be duplicate codes or codes above 9999, since nothing prevents them. If I judged every save, correcting the plate of such a vehicle would fail for a reason unrelated to what the user changed. So isValidCodigo first fetches the stored record by Ide and returns when the code is the same. The cost is that an existing duplicate stays until someone changes one of the codes, which I prefer to blocking ordinary maintenance. I rely on the lookup by Ide probably returning null when there is no row; an empty record would also work, because its code would not match.

Zero and negative codes return early from the new check, so that isValid goes on reporting them in its own words. Without that, a stray stored row with code zero could turn a missing code into a complaint about a duplicate. One order of messages does change: a vehicle with both a taken code and no Tipo now hears about the code first. Both still have to be fixed before saving, so I accept that.

For the duplicate search I need the same filter the lookup by code builds: Codigo equal, Status not apagado. Writing that where string and its two parameters a second time invites them to drift apart, and the rule is only right if it sees exactly what the lookup sees. I move the setup into dalByCodigo and let the lookup call get on it while the check calls list. The lookup keeps its filter and its parameters. The check uses a list because it has to ignore the vehicle being saved and find any other, and the record it finds lets the message give the plate of the vehicle in the way.

Take a live vehicle with code 12 and a user saving a new one, also with code 12. Under the present lines, saveLog checks the permission and calls save, and no comparison of codes happens along the way. Under the new lines, the new vehicle has no stored record, 12 is not above the limit, and the list for code 12 contains a vehicle with a different Ide, so the save is refused with "O código 12 já está sendo utilizado pelo veículo de placa", followed by the plate. With 12000 the limit test fires before the search, and the user sees the familiar range message.

For the suggestion, I leave the sequence alone wherever it works. The query still excludes 9999, and this matters: someone may keep a vehicle on 9999 while the rest are numbered from 1. With 41 and 9999 in use the present code answers 42, and so does the new code. If I simply widened the query to include 9999, that one vehicle would end the normal sequence. So nextCodigo returns the next number whenever it is below the limit, and only falls through to codigoLivre when it reaches it.

Suppose 9998 and 9999 are both taken and 3 is the lowest number nobody holds. The present lines read 9998, add one and offer 9999, which is in use. The new lines reach the limit, load the rows with a code below 10000, see that 9999 is held, and walk up from 1 to answer 3. If 9999 were still free, both versions would answer 9999. Loading those rows is heavier than asking for one number, but it happens only at the end of the range, and the range itself bounds the codes I compare.

In that search I count apagado rows as holding their code, because the existing query has no Status filter and already counts them. The duplicate check is looser and ignores them, as the lookup does, so a user may deliberately type a deleted vehicle's code. A cautious suggestion and a permissive check don't conflict. If every code is held, I still return 9999 rather than throw, because the vehicle screen puts the result straight into a text box and probably expects no exception there. The save then refuses the code if another live vehicle has it.

This doesn't close every door. Two workstations that save the same code at the same moment could both pass the search before either commits, depending on the isolation level DbHelper uses, which still has to be checked. Only a unique rule in the database would settle that, and such a rule would clash with bridge imports and with duplicates that may already be stored. The check covers the ordinary case, where a suggested code has gone stale or somebody types a number already in use.

Tests should pin a new vehicle refused for a live code, accepted for a code only an apagado row holds, and accepted at 9999 but refused at 10000. They should also show that a vehicle with an already duplicated code can change other fields, that changing to a taken code is refused, and that save called directly, as the bridge does, takes a duplicate without complaint. For nextCodigo I would cover an empty table giving 1, then 41 with 9999 giving 42, then 9998 alone giving 9999, and finally the case where both top codes are taken and the lowest gap comes back.

@@ -30,8 +30,10 @@
             if (o.Codigo.isZero())
                 throw new ExceptionFP("Código é obrigatório.");
 
+            // Only the lower bound is checked here, because records from the bridge pass through
+            // this too. isValidCodigo checks the upper bound.
             if (o.Codigo.isLessThanZero())
-                throw new ExceptionFP("Código deve ser entre 1 e 9999.");
+                throw new ExceptionFP("Código deve ser entre 1 e " + CODIGO_MAXIMO + ".");
 
             if (o.Tipo.isZero())
                 throw new ExceptionFP("Tipo do veículo é obrigatório.");
@@ -44,6 +46,50 @@
         private static void isValidDelete(Guid ide) {
             if (FuncionarioBLL.hasAnyByVeiculo(ide))
                 throw new ExceptionFP("Não é possível excluir o veículo. Ele está sendo utilizado por um ou mais entregadores");
+        }
+
+        /// <summary>
+        /// Last valid vehicle code. The first one is 1.
+        /// </summary>
+        private const int CODIGO_MAXIMO = 9999;
+
+        /// <summary>
+        /// Gives a VeiculoDAL set up to find the vehicles that hold the code and are not marked
+        /// apagado. The lookup by code and the duplicate check share it, so both see the same rows.
+        /// </summary>
+        private static DAL.VeiculoDAL dalByCodigo(int codigo) {
+            DAL.VeiculoDAL db = new DAL.VeiculoDAL();
+            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Codigo) + ") AND (" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status) + ")";
+            db.param = new List<System.Data.SqlClient.SqlParameter> {
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, codigo),
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.apagado.toInt())
+            };
+
+            return db;
+        }
+
+        /// <summary>
+        /// Refuses a new or changed code that is above the limit or already held by another
+        /// vehicle. Only saveLog calls this. save does not, because records from the bridge must
+        /// go through with whatever code they carry.
+        /// </summary>
+        private static void isValidCodigo(Veiculo o) {
+            // Zero and negative codes are left to isValid, which has its own messages for them.
+            if (o.Codigo.isZero() || o.Codigo.isLessThanZero())
+                return;
+
+            // A vehicle that keeps its stored code is let through, so older records with a
+            // repeated or too high code can still have their other fields changed.
+            Veiculo gravado = get(o.Ide);
+            if (gravado != null && gravado.Codigo.Equals(o.Codigo))
+                return;
+
+            if (o.Codigo > CODIGO_MAXIMO)
+                throw new ExceptionFP("Código deve ser entre 1 e " + CODIGO_MAXIMO + ".");
+
+            Veiculo outro = dalByCodigo(o.Codigo).list().FirstOrDefault(i => !i.Ide.Equals(o.Ide));
+            if (outro != null)
+                throw new ExceptionFP("O código " + o.Codigo + " já está sendo utilizado pelo veículo de placa " + outro.Placa + ".");
         }
 
         public static bool valNotExists(Veiculo obj) {
@@ -93,6 +139,8 @@
                 // through the same rollback path.
                 DALCore.Databases.DbHelper.get.BeginTransaction();
                 CommonBLL.valPermissao(Tela.Veiculo, Tipo.Gravar);
+                // Checked here and not in save, which the bridge calls directly.
+                isValidCodigo(obj);
                 save(obj, false, false);
                 // The log entry is written inside the same transaction, so the save and its log
                 // commit or roll back together.
@@ -118,14 +166,7 @@
         }
 
         public static Veiculo get(int codigo) {
-            DAL.VeiculoDAL db = new DAL.VeiculoDAL();
-            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.equal(() => db.tbl.Codigo) + ") AND (" + DALCore.Databases.SqlRecords.SqlFilter.notEqual(() => db.tbl.Status) + ")";
-            db.param = new List<System.Data.SqlClient.SqlParameter> {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, codigo),
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.apagado.toInt())
-            };
-
-            return db.get();
+            return dalByCodigo(codigo).get();
         }
 
         public static List<Veiculo> listAllAtivos() {
@@ -194,14 +235,15 @@
 
         /// <summary>
         /// Adds one to the value getLast yields for Codigo among rows with Codigo below 9999. For
-        /// example, 41 gives 42, and no result gives 1.
+        /// example, 41 gives 42, and no result gives 1. When the sum reaches 9999 the sequence is
+        /// at its end, and codigoLivre picks the code instead.
         /// </summary>
         public static int nextCodigo() {
             DAL.VeiculoDAL db = new DAL.VeiculoDAL();
             db.field = DALCore.Databases.SqlRecords.SqlField.tableAndField(() => db.tbl.Codigo) ?? "";
             db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.less(() => db.tbl.Codigo) + ")";
             db.param = new List<System.Data.SqlClient.SqlParameter> {
-                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, 9999)
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, CODIGO_MAXIMO)
             };
 
             int? res = db.getLast();
@@ -209,7 +251,42 @@
             if (!res.HasValue)
                 return 1;
 
-            return res.Value + 1;
+            int proximo = res.Value + 1;
+
+            // A vehicle on the last valid code does not disturb the sequence, because the query
+            // above leaves that code out.
+            if (proximo < CODIGO_MAXIMO)
+                return proximo;
+
+            return codigoLivre();
+        }
+
+        /// <summary>
+        /// Picks the code to offer once the sequence is at its end: the last valid code while no
+        /// row holds it, then the lowest gap. Rows marked apagado count as holding their code,
+        /// as they do in nextCodigo.
+        /// </summary>
+        private static int codigoLivre() {
+            DAL.VeiculoDAL db = new DAL.VeiculoDAL();
+            // The bound is one above the last valid code, so that code is included.
+            db.where = "(" + DALCore.Databases.SqlRecords.SqlFilter.less(() => db.tbl.Codigo) + ")";
+            db.param = new List<System.Data.SqlClient.SqlParameter> {
+                DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get(() => db.tbl.Codigo), System.Data.SqlDbType.Int, CODIGO_MAXIMO + 1)
+            };
+
+            HashSet<int> usados = new HashSet<int>(db.list().Select(i => i.Codigo));
+
+            if (!usados.Contains(CODIGO_MAXIMO))
+                return CODIGO_MAXIMO;
+
+            for (int codigo = 1; codigo < CODIGO_MAXIMO; codigo++) {
+                if (!usados.Contains(codigo))
+                    return codigo;
+            }
+
+            // Every code is held. The last one is still offered, and saveLog refuses it if
+            // another vehicle that is not apagado has it.
+            return CODIGO_MAXIMO;
         }
 
         public static IQueryable<Veiculo> list(string criteria, bool somenteAtivos = false) {
